The configuration CSV writer keeps all its row values on one object that is reused from row to row, and nothing in the writer lets a caller empty it. Whoever fills a row must set every optional column back to null by hand. If one is forgotten, a previous entity's alarm limits silently end up on another entity's row. Callers should be able to reset the processing block, data entity, fixed limits alarm or acceptance region alarm columns separately, or the whole row at once. Header values must survive a reset, and existing callers must get the same rows as today.

The writer exposes a single CsvValues instance and reads it when Write is called. Write empties the map from field definitions to formatted values, fills it again from CsvValues, and lets the base class emit the row. The map therefore starts fresh each time, but the object it is filled from does not. Whatever was assigned to CsvValues for the last row is still there for the next one.

That is harmless for columns every row assigns, such as an entity's name. It matters for columns that only some rows have, above all the two alarm groups. The exporter copes by assigning null to the alarm properties one after another when an entity has no such alarm. That works, but the knowledge of which columns make up an alarm then lives in the caller, and a column added to the writer later has to be remembered there as well.

The failure this invites is a quiet one. Suppose the first row describes entity A with AcceptanceRegionAlarmMaxPhase set to 90, and the second describes entity B, which has no acceptance region. If the caller nulls the other acceptance columns but misses that one, the present Write adds the entry again with 90, and B's row carries a phase limit that belongs to A. Nothing throws, because 90 is a perfectly valid value. With the new members, the caller calls ClearAcceptanceRegionAlarmValues before filling B, all eight properties of the group are null, and the 90 is no longer there for Write to read.

I considered having Write clear the values itself after emitting the row. It would be the shortest answer, but it would break callers that rely on values persisting. The processing block name, for instance, may well be assigned once and then shared by several entity rows; a Write that wiped it would leave the name out of every row but the first. Resetting has to be something the caller asks for, so Write keeps leaving CsvValues as it found it.

Replacing CsvValues with a new object is the other obvious route. The property has only a getter, and a caller may hold on to the instance it returns, so swapping it could leave that caller assigning to an object the writer no longer reads. A new object would also drop the header values along with the row values. Assigning null to the individual properties avoids both problems: the instance stays the same and only row columns are touched.

The granularity follows the groups the row already falls into: processing block, data entity, fixed limits alarm and acceptance region alarm. One reset for the whole row would not be enough, because the common case is an entity that lacks one kind of alarm while its other columns are already filled in. Per-group resets cover that, and ClearRowValues simply calls the four of them for a caller that wants to start a row from nothing.

The groups are independent of one another. ClearDataEntityValues resets the entity's own columns, from type and name through units and display range, and leaves both alarm groups alone. I prefer that to a hidden cascade, since the caller can see exactly what each call empties. Someone moving to an entirely different entity within the same block calls the entity reset and the two alarm resets, and the block name and its disabled flag remain in place.

The real maintenance risk is that the list of columns written and the list of columns reset drift apart. To keep them together I split the long body of Write into one private step per group and put each group's reset directly beneath the step that adds the same columns. Anyone adding a column to AddFixedLimitsAlarmValues then finds ClearFixedLimitsAlarmValues just below it. Write itself shrinks to clearing the map, calling the four steps and calling the base.

The split must not alter the output. The steps run in the sequence the groups have now, and the lines inside each group keep their places, so entries reach the map in the same order. The call to base.Write still comes last, after the map is complete. For a caller that never uses a reset, a row with a block name of "Block1" and an entity name of "Temp" produces the same entries before and after, because the same properties are read through the same helper.

Null is the right empty state because callers already use it for that purpose: the exporter assigns null to alarm columns it does not want. A wrapper object holding a null value would be a different thing and might be formatted as something. The helper that fills the map probably skips a null property altogether, which is worth confirming, but the resets need nothing beyond what a hand-written null assignment already gets. Calling a reset twice, or on properties that were never set, simply assigns null again.

Header values deserve an explicit word, since they sit on the same object. None of the resets assigns them, so ClearRowValues can be called before the header comments are written without disturbing them. I state this in the summary of ClearRowValues and in the comment at the top of the file, which also gains the warning that values stay set after Write, as that is the behaviour that surprises people.

A test should fill all 29 row columns and the header values, call ClearRowValues, and check that every row property is null while the header ones are untouched. Each group reset deserves the same check against the other three groups. One more should write two rows, with an alarm only on the first and the matching reset in between, and confirm that the second row has no alarm values. Finally, two writes without any reset should still repeat the values, which pins down the behaviour present callers may depend on.

@@ -3,6 +3,8 @@
  * = value" lines from the header values. Write builds a map from each field definition to its
  * formatted value and hands it to the base writer. CsvValues is one reused instance, so a row is
  * produced by setting its properties and then calling Write, which reads them at that moment.
+ * Values stay set after Write; the Clear methods set one column group, or the whole row, back to
+ * null and leave the header values alone.
  */
 using System.Globalization;
 using ch.AlraBex.Lantaria.Csv;
@@ -52,9 +54,40 @@
             // not carry over into this row.
             FieldDefinitionToValuesDictionary.Clear();            
 
+            AddProcessingBlockValues();
+            AddDataEntityValues();
+            AddFixedLimitsAlarmValues();
+            AddAcceptanceRegionAlarmValues();
+
+            // The base writer emits the row from the map just built.
+            base.Write();
+        }
+
+        /// <summary>
+        /// Sets every row value back to null, so the next row starts empty. Header values are kept.
+        /// </summary>
+        public void ClearRowValues()
+        {
+            ClearProcessingBlockValues();
+            ClearDataEntityValues();
+            ClearFixedLimitsAlarmValues();
+            ClearAcceptanceRegionAlarmValues();
+        }
+
+        private void AddProcessingBlockValues()
+        {
             AddToFieldDefinitionToValuesDictionary(_definition.ProcessingBlockName, CsvValues.ProcessingBlockName);
             AddToFieldDefinitionToValuesDictionary(_definition.ProcessingBlockIsDisable, CsvValues.ProcessingBlockIsDisable);
+        }
 
+        public void ClearProcessingBlockValues()
+        {
+            CsvValues.ProcessingBlockName = null;
+            CsvValues.ProcessingBlockIsDisable = null;
+        }
+
+        private void AddDataEntityValues()
+        {
             AddToFieldDefinitionToValuesDictionary(_definition.DataEntityType, CsvValues.DataEntityType);
             AddToFieldDefinitionToValuesDictionary(_definition.DataEntityName, CsvValues.DataEntityName);
             AddToFieldDefinitionToValuesDictionary(_definition.DataEntityIsDisable, CsvValues.DataEntityIsDisable);
@@ -71,13 +104,46 @@
             AddToFieldDefinitionToValuesDictionary(_definition.DataEntityPhaseQualifier, CsvValues.DataEntityPhaseQualifier);
             AddToFieldDefinitionToValuesDictionary(_definition.DataEntityMinFullDisplay, CsvValues.DataEntityMinFullDisplay);
             AddToFieldDefinitionToValuesDictionary(_definition.DataEntityMaxFullDisplay, CsvValues.DataEntityMaxFullDisplay);
+        }
 
+        public void ClearDataEntityValues()
+        {
+            CsvValues.DataEntityType = null;
+            CsvValues.DataEntityName = null;
+            CsvValues.DataEntityIsDisable = null;
+            CsvValues.DataEntityAmplitudeColumnName = null;
+            CsvValues.DataEntityPhaseColumnName = null;
+            CsvValues.DataEntityQualityColumnName = null;
+            CsvValues.DataEntitySpeedColumnName = null;
+            CsvValues.DataEntitySpeedUnit = null;
+            CsvValues.DataEntityPhysicalQuantity = null;
+            CsvValues.DataEntityUnit = null;
+            CsvValues.DataEntityQualifier = null;
+            CsvValues.DataEntityPhaseQualifier = null;
+            CsvValues.DataEntityMinFullDisplay = null;
+            CsvValues.DataEntityMaxFullDisplay = null;
+        }
+
+        private void AddFixedLimitsAlarmValues()
+        {
             AddToFieldDefinitionToValuesDictionary(_definition.FixedLimitsAlarmIsDisabled, CsvValues.FixedLimitsAlarmIsDisabled);
             AddToFieldDefinitionToValuesDictionary(_definition.FixedLimitsAlarmIsEventGenerationDisabled, CsvValues.FixedLimitsAlarmIsEventGenerationDisabled);
             AddToFieldDefinitionToValuesDictionary(_definition.FixedLimitsAlarmUnit, CsvValues.FixedLimitsAlarmUnit);
             AddToFieldDefinitionToValuesDictionary(_definition.FixedLimitsAlarmLimits, CsvValues.FixedLimitsAlarmLimits);
             AddToFieldDefinitionToValuesDictionary(_definition.FixedLimitsAlarmSeverities, CsvValues.FixedLimitsAlarmSeverities);
+        }
 
+        public void ClearFixedLimitsAlarmValues()
+        {
+            CsvValues.FixedLimitsAlarmIsDisabled = null;
+            CsvValues.FixedLimitsAlarmIsEventGenerationDisabled = null;
+            CsvValues.FixedLimitsAlarmUnit = null;
+            CsvValues.FixedLimitsAlarmLimits = null;
+            CsvValues.FixedLimitsAlarmSeverities = null;
+        }
+
+        private void AddAcceptanceRegionAlarmValues()
+        {
             AddToFieldDefinitionToValuesDictionary(_definition.AcceptanceRegionAlarmIsDisabled, CsvValues.AcceptanceRegionAlarmIsDisabled);
             AddToFieldDefinitionToValuesDictionary(_definition.AcceptanceRegionAlarmIsEventGenerationDisabled, CsvValues.AcceptanceRegionAlarmIsEventGenerationDisabled);
             AddToFieldDefinitionToValuesDictionary(_definition.AcceptanceRegionAlarmMinAmplitude, CsvValues.AcceptanceRegionAlarmMinAmplitude);
@@ -86,9 +152,18 @@
             AddToFieldDefinitionToValuesDictionary(_definition.AcceptanceRegionAlarmMaxPhase, CsvValues.AcceptanceRegionAlarmMaxPhase);
             AddToFieldDefinitionToValuesDictionary(_definition.AcceptanceRegionAlarmInsideSeverity, CsvValues.AcceptanceRegionAlarmInsideSeverity);
             AddToFieldDefinitionToValuesDictionary(_definition.AcceptanceRegionAlarmOutsideSeverity, CsvValues.AcceptanceRegionAlarmOutsideSeverity);
+        }
 
-            // The base writer emits the row from the map just built.
-            base.Write();
+        public void ClearAcceptanceRegionAlarmValues()
+        {
+            CsvValues.AcceptanceRegionAlarmIsDisabled = null;
+            CsvValues.AcceptanceRegionAlarmIsEventGenerationDisabled = null;
+            CsvValues.AcceptanceRegionAlarmMinAmplitude = null;
+            CsvValues.AcceptanceRegionAlarmMaxAmplitude = null;
+            CsvValues.AcceptanceRegionAlarmMinPhase = null;
+            CsvValues.AcceptanceRegionAlarmMaxPhase = null;
+            CsvValues.AcceptanceRegionAlarmInsideSeverity = null;
+            CsvValues.AcceptanceRegionAlarmOutsideSeverity = null;
         }
 
         protected override CsvDefinition GetDefinition()
